After a packet with a non-empty body, the packetizer still holds that body's size as its count of bytes awaited. A fresh packet buffer does not clear it either. So the next packet's head can be skipped and its bytes dropped or misread. Every packet should start by reading a new head.

The packetizer decides it is reading a head by checking `_length <= 0`. The fixed-field and body states both count down `_length` as bytes arrive. The empty-body path leaves `_length` at 0 before calling `_NewPacket`, and its comment relies on that: "with _length 0 the next call would read a new head".

The full-body path in state 2 never does the same. It writes `remainSize` bytes, which is the whole of `_length`, but it calls `_NewPacket()` with `_length` still equal to `remainSize`. The block that allocates a fresh buffer resets `readProtolState` and `_hasSyn`, but not `_length`, even though its comment calls a missing buffer a fresh packet. `_NewPacket` may clear `_length` in the base class, but that still has to be checked. If it does not, the next call allocates a buffer and sets the state to 0, then sees `_length > 0` and skips the head.

Take a 3-byte body that completes in one chunk. `_length` stays 3. A following 10-byte chunk then reaches the `size < remainSize` test with state 0. Since 10 >= 3, neither the state-1 nor the state-2 branch runs, and the method returns 0 with the whole chunk lost. A following 2-byte chunk is written into the fresh buffer as if it were awaited data, and `_length` drops to 1. With the change, `_length` is 0 after the body, so a 10-byte chunk starts with the 2-byte head and then the fixed fields.

I prefer to fix this at the two places where a packet ends or begins over switching the head test to `readProtolState == 0`. The empty-body path finishes a packet while the state is already 2 and `_length` is 0, so a state-based test would need more changes to stay correct. The fix zeroes `_length` in state 2 before `_NewPacket()`. The `leftSize` and `offset` arithmetic after it uses `remainSize` and so is unaffected. The fix also resets `_length` together with the state and sync flag whenever a new buffer is allocated. A test should feed two non-empty packets in one chunk and then split across chunks, and expect two packets each time.

@@ -26,12 +26,13 @@
         {
             if (size > 0)
             {
-                // A missing buffer means a fresh packet, so the state and sync flag are reset with
-                // it.
+                // A missing buffer means a fresh packet, so the state, the awaited byte count and
+                // the sync flag are reset with it; a stale _length would skip the new head.
                 if (null == _buffer)
                 {
                     _buffer = ByteBufferPooledAllocator.Default.Alloc(PacketSizeMax);
                     readProtolState = 0;
+                    _length = 0;
                     _hasSyn = false;
                 }
                 // _length is not yet set, so the head is still incomplete.
@@ -112,9 +113,11 @@
                     else if (readProtolState == 2)
                     {
                         // The whole body is now in the buffer; the reader index goes back to 0
-                        // before the packet is handed on.
+                        // before the packet is handed on, and _length drops to 0 so the next
+                        // call reads a new head, as after an empty body.
                         _buffer.readerIndex = 0;
                         _buffer.WriteBytes(data, offset, remainSize);
+                        _length = 0;
                         _NewPacket();
 
                         int leftSize = size - remainSize;
